When one of the expedition tests fails, the output says very little. The checks on the save written at quit are plain `Assert.Equal` calls on single fields. A wrong balance or upgrade level therefore shows only the expected and actual number, with nothing about the rest of the save.

The second test sends both upgrade clicks and the long run in one go. Nothing then records what the balance was between the clicks and the reward. So when that test fails you cannot tell whether the purchase failed, the refusal failed, or the reward was wrong.

Each test should leave, in its test output, what it looked at and the full save it checked.

Both tests drive the game through command strings and then inspect text. The first test reads `game.Do("show ExpeditionPopup")`, `ExpeditionVisualController`, `ResourceUI` (twice) and `UpgradePopup`, and matches substrings in them. Both tests end with `game.Saved()` and read fields such as `save["Coins"][0]["value"]`, `save["Party"][0]` and `save["Expedition"]["Upgrades"]["CoinMultiplierLevel"]`.

The failure messages these checks give are uneven. The `Assert.Equal` checks on the save carry no message at all. If the second test ends with 24 bronze instead of 12, the report says "Expected: 12, Actual: 24". It does not say whether the multiplier level also moved, whether the slot still holds hero 1, or what else is in the save. The save is a JSON object already in hand, so dumping it costs nothing. The string checks are somewhat better, since xUnit prints the searched value. But a run gives no ordered record of what each `show` returned at each point of the timeline. That record is what makes a timing-dependent failure readable, for example a payout landing at 9.5 instead of after 10.5.

The second test has a structural gap as well. It sends `CoinMultiplierButton, "click", "run 0.2", "click", "run 10.2"` as one command batch, so the intermediate balance is never observed. Its comment reasons backwards from the final 12 bronze to "the first click bought a level and the second was refused". When that reasoning breaks, there is nothing to check it against.

xUnit already supplies the channel for this. An `ITestOutputHelper` injected through the test class constructor attaches text to the test's result, and the text is shown with failures. I prefer this over adding message arguments to assertions. `Assert.Equal` has no message overload, and rewriting the checks as `Assert.True` with messages would weaken their failure output. Writing to the console is also wrong, because xUnit does not capture it per test. The constructor needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses.

The test class therefore gains a constructor taking the output helper and a small instance method `Show(Game game, string name)`. It runs `game.Do("show " + name)`, writes a header line and the shown text to the output, and returns the same text. Every current `game.Do("show X")` in the first test becomes `Show(game, "X")`, and its assertion receives exactly the string it received before. `Hub` stays static, because it only sets up state. Right after each `game.Saved()`, the save is written out with `save.ToString()`. For a Newtonsoft token this is the indented JSON, and the indexing below shows `Saved()` probably returns one.

In the second test I split the batch into two parts. The first is the button, "click", "run 0.2", "click". Then comes `Show(game, "ResourceUI")`, and then `game.Do("run 10.2")`. The game runs the same total time in the same order. `show` is already used between runs in the first test without advancing time, so splitting the `Do` call should not change the outcome, though that remains worth confirming on the first run. The comment about the 10.2 seconds still holds. I add a line above the new show that says why it is there.

Take the second test failing with a final balance of 24. Today the log holds only the expected-and-actual pair. With the change it holds the ResourceUI text after the clicks. If that text shows "Value: \"0\"" the second click was wrongly accepted; if it shows a value above 12 the purchase never happened. The full save follows, including `CoinMultiplierLevel` and `Slot`. In the first test, a payout that comes early would show "Value: \"61\"" in the ResourceUI entry logged right after the 9.5-second mark, next to the failing `Contains`.

No check is dropped or loosened. All assertions compare the same values against the same strings, and passing tests behave exactly as before apart from producing output. The constructor parameter is resolved by xUnit itself, so no other code constructs this class, and nothing else needs to change.

@@ -7,6 +7,7 @@
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -14,6 +15,23 @@
     {
         // The expedition popup sits at the screen centre; its coin multiplier upgrade button is at (-300, -260) in it.
         const string CoinMultiplierButton = "mouse 660 280";
+
+        readonly ITestOutputHelper output;
+
+        public ExpeditionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Shows the named object and writes what it shows to the test output, so a failing check
+        // can be read against the whole object and against the order in which things were shown.
+        string Show(Game game, string name)
+        {
+            var shown = game.Do("show " + name);
+            output.WriteLine("show " + name + ":");
+            output.WriteLine(shown);
+            return shown;
+        }
 
         static Game Hub(string expedition, string party, long bronze)
         {
@@ -36,19 +54,21 @@
             // payout: the balance is still 60.
             game.Do("call ExpeditionHeroSlot.OnClick", "call ExpeditionHeroUI.OnClick", "call ExpeditionRoomSlot.OnClick",
                 "call ExpeditionRoomUI.OnClick", "run 9.5");
-            var popup = game.Do("show ExpeditionPopup");
+            var popup = Show(game, "ExpeditionPopup");
             Assert.Contains("Status: \"Barbarian", popup);
             Assert.Contains("RoomName: \"Mossy Antechamber\"", popup);
-            Assert.Contains("ExpeditionEnemy(Clone)", game.Do("show ExpeditionVisualController"));
-            Assert.Contains("Value: \"60\"", game.Do("show ResourceUI"));
+            Assert.Contains("ExpeditionEnemy(Clone)", Show(game, "ExpeditionVisualController"));
+            Assert.Contains("Value: \"60\"", Show(game, "ResourceUI"));
             // One more second passes the cooldown, and the balance goes from 60 to 61.
             game.Do("run 1");
-            Assert.Contains("Value: \"61\"", game.Do("show ResourceUI"));
-            Assert.DoesNotContain("Barbarian", game.Do("show UpgradePopup"));
+            Assert.Contains("Value: \"61\"", Show(game, "ResourceUI"));
+            Assert.DoesNotContain("Barbarian", Show(game, "UpgradePopup"));
             // Putting the Barbarian back in the party ends the expedition, and the 11 seconds
             // after it pay nothing, so the save still holds 61.
             game.Do("call HeroSlot.Assign Barbarian", "run 11");
             var save = game.Saved();
+            output.WriteLine("save on quit:");
+            output.WriteLine(save.ToString());
             Assert.Equal(61, (long)save["Coins"][0]["value"]);
             Assert.Equal(1, (int)save["Party"][0]);
             Assert.Equal(0, (int)save["Expedition"]["Slot"]["AssignedHero"]);
@@ -62,8 +82,14 @@
             // Clicks the upgrade button twice. The save ends with the multiplier at level 1, so
             // the first click bought a level and the second was refused with what was left of the
             // 60 bronze. The 10.2 seconds let the slot's reward land before the save is read.
-            game.Do(CoinMultiplierButton, "click", "run 0.2", "click", "run 10.2");
+            game.Do(CoinMultiplierButton, "click", "run 0.2", "click");
+            // The balance between the second click and the reward tells a refused click apart
+            // from one that went through, should the final balance be off.
+            Show(game, "ResourceUI");
+            game.Do("run 10.2");
             var save = game.Saved();
+            output.WriteLine("save on quit:");
+            output.WriteLine(save.ToString());
             Assert.Equal(12, (long)save["Coins"][0]["value"]);
             Assert.Equal(1, (int)save["Expedition"]["Upgrades"]["CoinMultiplierLevel"]);
         }
